When the hex field holds invalid text and the colour is then changed elsewhere in the selector, the field shows the new, correct hex value but the error frame stays on around it. The frame should always reflect the text currently displayed, so users aren't told a good colour is wrong.

The error frame is only decided in OnValueChanged, which sets it from ValidateHexColor for the text the user typed. OnFinalColorChange replaces the field's content through SetTextWithoutNotify, which deliberately skips the change event, so OnValueChanged never runs for that text and nothing re-evaluates the frame. Whatever state the last typed text left behind survives, even though the text it judged is gone.

Suppose the user types "FF80" and stops. That is too short for a six-digit colour, so the frame goes on. Then pure red arrives as the final colour: the field becomes "FF0000", yet the frame is still active under the present lines. With the new ones the same sequence ends with "FF0000" and the frame off. Typing "00FF00" directly gives the same result either way: the text is valid, the frame is off and the method carries on past the early return.

I could raise the change event for incoming colours, but that would send them through the typed-text path and probably back to the selector, which is the loop the silent write avoids. Hiding the frame with a bare SetActive(false) in OnFinalColorChange would also work, since the comment there says the produced text always matches the pattern. I prefer one small method, ShowText, that writes the text silently, sets the frame from that same text and returns whether it is valid. Both paths then use it, so text and frame cannot drift apart again, and OnValueChanged validates once instead of twice.

The order in OnValueChanged is unchanged: write, update the frame, then return early if invalid. Partial input must still show the frame while the user is typing, because only a newly arriving colour replaces it. A test should pin down that an incoming colour after invalid text leaves the frame inactive and the field holding the new hex, that this write raises no change event, and that invalid typing afterwards turns the frame on again.

@@ -52,9 +52,7 @@
         private void OnValueChanged(string value)
         {
             // Writing the same text back without notification does not trigger this handler again.
-            _inputField.SetTextWithoutNotify(value);
-            _errorFrame.gameObject.SetActive(!ValidateHexColor(value));
-            if (!ValidateHexColor(value))
+            if (!ShowText(value))
             {
                 return;
             }
@@ -78,7 +76,21 @@
             // Produces six uppercase hex digits with alpha dropped, so the text always matches the
             // pattern above.
             var hex = ColorUtility.ToHtmlStringRGB(color);
-            _inputField.SetTextWithoutNotify(hex);
+            ShowText(hex);
+        }
+
+        /// <summary>
+        /// Writes the text into the field without raising its change event and matches the error
+        /// frame to it, so the frame never outlives the text it was shown for. Returns whether the
+        /// text is a valid hex colour.
+        /// </summary>
+        private bool ShowText(string value)
+        {
+            _inputField.SetTextWithoutNotify(value);
+
+            var isValid = ValidateHexColor(value);
+            _errorFrame.gameObject.SetActive(!isValid);
+            return isValid;
         }
     }
 }
